Messages sent to one pipe client can overlap on its stream. Each Send starts its own write straight away. The send stream in the command service fires Send without awaiting it, so two messages for the same client can be in flight together. They have no defined order, and .NET streams do not support overlapping operations. Messages to a client should go out one at a time, in the order Send was called. Writes still waiting when that client disconnects should be dropped quietly, not surface as errors against a closed stream.

Today the server keeps one NamedPipeServerStream per connection id in `_clients`. `Send` looks the stream up and calls `WriteAsync` on it directly. Nothing ties one call to `Send` to the next. Each call issues its write the moment it runs, and the task it returns is the only thing that knows when that write has finished.

That is a problem because of how `Send` is reached. The command service wires `SendStream.Subscribe(m => server.Send(m.ConnectionId, m.Message))`, so the returned task is thrown away and the next message can arrive while the previous write is still pending. If the stream pushes from more than one thread, two `Send` calls for the same id can also run at the same moment. Either way the same NamedPipeServerStream ends up with several outstanding `WriteAsync` calls. The stream contract does not support that. In message mode each write is one message, so the client could see them in an order other than the one the agent produced. For a command/response channel the order matters.

The second weakness follows from the first. `OnDisconnected` removes the stream and disposes it. Any write that is still outstanding, or that starts a moment later from a `Send` that had already looked the stream up, fails with an exception on a disposed stream. It is then reported through `Error`, and the command service logs it as a pipe error. A client that simply went away is not an error worth logging once per pending message.

I want each connection to own an ordered chain of writes. The server should keep a small private per-client object instead of the bare stream. It holds the stream, a lock, and the task of the last queued write. Enqueueing a message replaces that tail with a new task, and the new task first awaits the previous tail and only then writes. This gives a strict first-in, first-out order based on the moment each `Send` took the lock. Every write starts only after the one before it has finished.

I considered a SemaphoreSlim per client instead. It serialises writes just as well, but its ordering of async waiters is an implementation detail rather than a documented promise. Chaining tasks under a plain lock makes the order explicit. I also considered a dedicated writer loop fed by a queue per client. That needs a long-running task per connection and its own shutdown handling, which is more machinery than the problem needs.

Failures have to stay where they are reported now. Each link awaits its predecessor inside a try/catch and ignores the predecessor's exception, because that exception surfaces through the earlier `Send`'s own catch and `OnError`. The link's own failure propagates out of the task that `Enqueue` returns. `Send` awaits that task inside its existing try/catch, so each failed write is reported exactly once, by the `Send` that asked for it. A failed write does not break the chain for later messages.

Disconnection gets a closed flag on the client object. `OnDisconnected` now calls `Close` on the removed client, which sets the flag and disposes the stream. A write that reaches the front of the chain after that returns without touching the stream. This matches what `Send` already does for an unknown connection id: nothing is written and nothing is reported. A write that is already in progress when the stream is disposed can still fail, and that failure is still reported as today. I keep the flag volatile because `Close` runs on the reader's thread while the chain continues on whichever thread completed the previous write. `_onDisconnected` is still called in every case, as before.

A short example shows the difference. Take `Send(id, A)` followed immediately by `Send(id, B)`, with neither awaited. Today both calls reach `WriteAsync`, so two writes are outstanding on one stream with no defined order between them. With the chain, A's link sees a completed tail and starts writing at once. B's link awaits A's task and starts its write only when A's has completed, so the client reads A then B. Now suppose the client drops while A is being written and B is waiting. Today B's write would hit the disposed stream and raise `Error`. With the chain, A's in-flight write may still fail and be reported, but B's link finds the client closed and returns. B's `Send` completes normally with nothing logged.

The rest of the class changes only where it touches the dictionary. `_clients` now maps ids to the per-client object. The accept loop stores a new one wrapping the freshly connected stream, and still hands the bare stream to PipeReader, which only reads. `Send` keeps its signature and its catch-all, so the caller compiles and behaves as before apart from the ordering. The header comment has to say that writes to one client are serialised and that pending writes are discarded on disconnect, or it would describe a server that no longer exists.

One subtlety is that the first link can start `WriteAsync` synchronously while the lock is held, when the previous tail is already complete. That is harmless: the lock only guards the swap of the tail, an overlapped pipe write does not call back into `Enqueue`, and holding the lock for that brief synchronous part keeps the ordering exact. Completed links drop their reference to the predecessor once awaited, so the chain does not grow without bound.

A test should cover three things. First, two unawaited sends to one connection arrive at a client in call order, with the second write starting only after the first completes. Second, a send queued behind a write that throws still gets written, and only the failing send raises `Error`. Third, sends still queued when the client disconnects are dropped, raise no `Error`, and their tasks complete successfully.

@@ -2,7 +2,8 @@
  * The server end of the agent's message-mode named pipe, open to every signed-in user of the
  * machine. Its accept loop runs in the background and keeps an instance waiting for the next
  * client; each client gets a connection id and a PipeReader that hands its messages on. Messages
- * go out to one client by its id. Failures are reported through Error.
+ * go out to one client by its id, one write at a time and in the order Send was called; writes
+ * still waiting when the client drops are discarded. Failures are reported through Error.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,7 @@
         private readonly string _pipeName;
         private readonly Action<byte[], string> _messageHandler;
         private readonly Action<string> _onDisconnected;
-        private readonly ConcurrentDictionary<string, NamedPipeServerStream> _clients = new ConcurrentDictionary<string, NamedPipeServerStream>();
+        private readonly ConcurrentDictionary<string, PipeClient> _clients = new ConcurrentDictionary<string, PipeClient>();
 
         public event EventHandler<NamedPipeErrorEventArgs> Error;
 
@@ -56,7 +57,7 @@
                             continue;
                         }
                         var connectionId = Guid.NewGuid().ToString();
-                        _clients[connectionId] = stream;
+                        _clients[connectionId] = new PipeClient(stream);
                         var reader = new PipeReader(stream, connectionId, _messageHandler, OnDisconnected, OnError);
                         _ = reader.ReadLoop();
                     }
@@ -75,9 +76,9 @@
         {
             try
             {
-                if (_clients.TryGetValue(connectionId, out var stream))
+                if (_clients.TryGetValue(connectionId, out var client))
                 {
-                    await stream.WriteAsync(message, 0, message.Length);
+                    await client.Enqueue(message);
                 }
             }
             catch (Exception e)
@@ -88,9 +89,9 @@
 
         private void OnDisconnected(string connectionId)
         {
-            if (_clients.TryRemove(connectionId, out var stream))
+            if (_clients.TryRemove(connectionId, out var client))
             {
-                stream.Dispose();
+                client.Close();
             }
             _onDisconnected(connectionId);
         }
@@ -99,5 +100,53 @@
         {
             Error?.Invoke(this, new NamedPipeErrorEventArgs(e));
         }
+
+        private class PipeClient
+        {
+            private readonly object _sync = new object();
+            private Task _tail = Task.CompletedTask;
+            private volatile bool _closed;
+
+            public PipeClient(NamedPipeServerStream stream)
+            {
+                Stream = stream;
+            }
+
+            public NamedPipeServerStream Stream { get; }
+
+            // Chains the write behind every earlier one, so messages reach the client in the
+            // order Send was called and never overlap on the stream.
+            public Task Enqueue(byte[] message)
+            {
+                lock (_sync)
+                {
+                    _tail = WriteAfter(_tail, message);
+                    return _tail;
+                }
+            }
+
+            public void Close()
+            {
+                _closed = true;
+                Stream.Dispose();
+            }
+
+            private async Task WriteAfter(Task previous, byte[] message)
+            {
+                try
+                {
+                    await previous;
+                }
+                catch (Exception)
+                {
+                    // The earlier send has already reported its own failure.
+                }
+                if (_closed)
+                {
+                    return;
+                }
+                await Stream.WriteAsync(message, 0, message.Length);
+            }
+        }
     }
 }
